Validating a department record stops at the first failed check. Someone who leaves several fields empty, or leaves one empty and makes another too long, learns about the problems one at a time, fixing and retrying for each. Code that fills in a department needs a way to get the messages for everything wrong with the record at once, in the order validation uses, without catching an exception. It should also be able to ask for the message belonging to a single property by name, so the text can sit beside that field. Existing validation must keep throwing exactly as it does today.

ValidateModel is a straight run of checks, and every failed one ends in a throw. The four required checks come first, for Dept, Desc, CreditAccount and DeptID, followed by the length limits, with Division only length-checked. Because the first throw leaves the method, whatever else is wrong with the record is never looked at. For a guard before saving that is fine. For a person filling in a record it is a slow conversation.

The rules themselves are all here already, with clear messages. What is missing is a way to hear all of them. A caller today can only call Validate, catch, show one message, wait for a correction and call again. It cannot work around that from outside either, short of copying the limits and the texts, and such a copy drifts as soon as one limit moves.

Take a brand new DepartmentModel. The comment in the first check says that Dept starts as "", so Validate throws "Dept is required" and nothing more is said. If the other three required fields are empty too, it takes three further rounds to learn that. With the change, the same record gives a list of four messages in one call: "Dept is required", "Desc is required", "CreditAccount is required" and "DeptID is required". Validate on that record still throws the first of these.

The second case mixes the two kinds of check. Let Dept be "ABC", Desc "", CreditAccount "4000", DeptID "D1" and Division "". At present Dept passes its required check, Desc fails, and the exception says "Desc is required"; that Dept is one character over its limit of 2 stays hidden. Afterwards the list holds "Desc is required" and then "Dept can only have up to 2 characters". Asking for Dept alone gives the second text, asking for Desc gives the first, and asking for CreditAccount gives "".

The obvious cheap route is a second method that repeats the nine conditions and adds strings to a list. I reject it because there would then be two sets of rules in one class, and the next person to raise a limit would have to find both. The whole value of the new answer is that it agrees with Validate, so both have to come from the same checks.

Another route is to call the throwing validation in a loop and collect what it throws. That cannot work, since it always stops at the same first failure until the record itself changes. Changing Validate to throw one exception with all messages joined is also out: any caller that shows the text or catches one of the two exception types would notice the difference.

So I turn the existing sequence of checks into a private iterator, FindProblems. Each place that throws now yields the same exception object instead, with the same type and the same text, paired with the name of the property it concerns. The conditions between them stay as they are, and so does their order. This keeps the rules readable as a list of plain if statements, which is how they are written now.

ValidateModel then becomes a loop over FindProblems that throws the first thing it receives. A loop that never reaches a second pass looks odd, so its summary says that this is the intent. Since an iterator runs only as far as it is asked to, the later checks are still not evaluated once one has failed, just as now. The exception is thrown from ValidateModel itself, so its stack trace still starts there. The runtime type is the one that was constructed, even though the variable is declared as Exception, so a catch for either specific type keeps working.

On top of that I add two public methods. GetValidationErrors walks all the problems and returns their messages. GetValidationError takes a property name and returns that property's message, or "" if it passes. A single string is enough for one property, because the required check fires only on a null or empty value and the length check only on a non-empty one, so no property can fail both. I make them methods and not properties because a model like this probably gets bound or serialized by its public properties somewhere, and a computed one could turn up there unasked.

The names to pass are the plain property names, the same strings the class gives to NotifyPropertyChanged. A name that no check covers also returns "". That is the right answer for Active and OriginalDept, which the header comment describes as unchecked. The price is that a misspelt name looks like a field in good order. I accept this and state it in the summary, since throwing for Active would be worse for a form that asks about each of its fields in turn.

Both methods read the text from the exception's Message. I am assuming that the two exception types hand their constructor text through to Message in the usual way, which still has to be checked. Even if one of them decorates the text, the new methods return what a caller reads from Message after catching the exception from Validate, and that agreement is what I want. Building an exception without throwing it costs little, and there are at most five per record.

Some smaller things follow. An iterator may not contain a bare return, so the closing one in the check sequence has to go; it did nothing anyway. The generic collection types need their namespace imported. The summary on ValidateModel explains the ordering with a record whose Dept length error is never reached, and that stops being true once the checks can run to the end, so the explanation moves to FindProblems and is reworded. The header comment gets a sentence on the new answers.

I leave the rules alone. Division stays optional, and a value of only spaces still counts as present, because the checks use IsNullOrEmpty. Tightening either would make records that pass today start to fail, and that is a different decision from reporting problems better. ValidateModel also stays protected with the same signature, in case something derives from this class.

A test should pin the agreement first: for any record, the list is empty exactly when Validate does not throw, and otherwise its first entry equals the Message of the exception Validate throws. The two records above cover the required group and the mixed order. A record with Dept of 2 characters, Desc of 20, CreditAccount of 10, and DeptID and Division of 36 each should give an empty list, and one character more in all five should give five length messages, ending with Division. For the single-property method, I would check a failing name, a passing name and "Active". Finally, Validate on the mixed record should still throw RENBEDORInvalidValueException, and with Desc filled in, RENBEDORValueTooLongException.

@@ -3,9 +3,11 @@
  * NotifyPropertyChanged. Validate runs the required-field checks on Dept, Desc, CreditAccount and
  * DeptID first, then length limits that match the StringLength values on the properties. It throws
  * on the first failure in that order. Division is only length-checked, and Active and OriginalDept
- * are not checked at all.
+ * are not checked at all. GetValidationErrors and GetValidationError run the same checks but return
+ * the messages, for the whole record or for one property, instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolveTia.Models
 {
@@ -37,6 +39,40 @@
             this.ValidateModel();
         }
 
+        /// <summary>
+        /// Returns the message of every failed check, in the order Validate runs them, instead of
+        /// throwing the first. The list is empty when Validate would pass.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            foreach (KeyValuePair<string, Exception> problem in this.FindProblems())
+            {
+                errors.Add(problem.Value.Message);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the message for one property, named as in NotifyPropertyChanged, or "" when it
+        /// passes. A property fails at most one check, because an empty value is never too long.
+        /// Names that no check covers, such as Active or a misspelt name, also give "".
+        /// </summary>
+        public string GetValidationError(string propertyName)
+        {
+            foreach (KeyValuePair<string, Exception> problem in this.FindProblems())
+            {
+                if (problem.Key == propertyName)
+                {
+                    return problem.Value.Message;
+                }
+            }
+
+            return "";
+        }
+
         #endregion Public API Methods
 
         #region Public Properties
@@ -137,70 +173,90 @@
         #endregion Public Properties
 
         /// <summary>
-        /// Order matters: the four required checks run before any length check. A record with an
-        /// empty Desc and a 3-character Dept reports "Desc is required" only if Dept is non-empty.
-        /// Here Dept passes the first check, so Desc fails next, and the Dept length error is never
-        /// reached.
+        /// Throws the first problem that FindProblems yields. The loop never gets to a second one,
+        /// so the checks after the first failure do not run.
         /// </summary>
         protected void ValidateModel()
+        {
+            foreach (KeyValuePair<string, Exception> problem in this.FindProblems())
+            {
+                throw problem.Value;
+            }
+        }
+
+        /// <summary>
+        /// Yields the exception for each failed check, keyed by property name. Order matters: the
+        /// four required checks run before any length check, and ValidateModel throws the first
+        /// problem. A record with an empty Desc and a 3-character Dept yields "Desc is required"
+        /// and then the Dept length error, so ValidateModel reports only the Desc problem.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Exception>> FindProblems()
         {
             // Dept
             if (string.IsNullOrEmpty(this.Dept))
             {
                 // A new DepartmentModel fails here first, because Dept starts as "".
-                throw new Exceptions.RENBEDORInvalidValueException("Dept is required");
+                yield return new KeyValuePair<string, Exception>("Dept",
+                    new Exceptions.RENBEDORInvalidValueException("Dept is required"));
             }
 
             // Desc
             if (string.IsNullOrEmpty(this.Desc))
             {
-                throw new Exceptions.RENBEDORInvalidValueException("Desc is required");
+                yield return new KeyValuePair<string, Exception>("Desc",
+                    new Exceptions.RENBEDORInvalidValueException("Desc is required"));
             }
 
             // CreditAccount
             if (string.IsNullOrEmpty(this.CreditAccount))
             {
-                throw new Exceptions.RENBEDORInvalidValueException("CreditAccount is required");
+                yield return new KeyValuePair<string, Exception>("CreditAccount",
+                    new Exceptions.RENBEDORInvalidValueException("CreditAccount is required"));
             }
 
             // DeptID
             if (string.IsNullOrEmpty(this.DeptID))
             {
-                throw new Exceptions.RENBEDORInvalidValueException("DeptID is required");
+                yield return new KeyValuePair<string, Exception>("DeptID",
+                    new Exceptions.RENBEDORInvalidValueException("DeptID is required"));
             }
 
             // Dept
             if (!string.IsNullOrEmpty(this.Dept) && this.Dept.Length > 2)
             {
                 // Example: Dept "ABC" passes the required check but fails here, because 3 > 2.
-                throw new Exceptions.RENBEDORValueTooLongException("Dept can only have up to 2 characters");
+                yield return new KeyValuePair<string, Exception>("Dept",
+                    new Exceptions.RENBEDORValueTooLongException("Dept can only have up to 2 characters"));
             }
 
             // Desc
             if (!string.IsNullOrEmpty(this.Desc) && this.Desc.Length > 20)
             {
-                throw new Exceptions.RENBEDORValueTooLongException("Desc can only have up to 20 characters");
+                yield return new KeyValuePair<string, Exception>("Desc",
+                    new Exceptions.RENBEDORValueTooLongException("Desc can only have up to 20 characters"));
             }
 
             // CreditAccount
             if (!string.IsNullOrEmpty(this.CreditAccount) && this.CreditAccount.Length > 10)
             {
-                throw new Exceptions.RENBEDORValueTooLongException("CreditAccount can only have up to 10 characters");
+                yield return new KeyValuePair<string, Exception>("CreditAccount",
+                    new Exceptions.RENBEDORValueTooLongException("CreditAccount can only have up to 10 characters"));
             }
 
             // DeptID
             if (!string.IsNullOrEmpty(this.DeptID) && this.DeptID.Length > 36)
             {
-                throw new Exceptions.RENBEDORValueTooLongException("DeptID can only have up to 36 characters");
+                yield return new KeyValuePair<string, Exception>("DeptID",
+                    new Exceptions.RENBEDORValueTooLongException("DeptID can only have up to 36 characters"));
             }
 
             // Division
             if (!string.IsNullOrEmpty(this.Division) && this.Division.Length > 36)
             {
                 // Division is not required: an empty value skips this check and passes.
-                throw new Exceptions.RENBEDORValueTooLongException("Division can only have up to 36 characters");
-            }
-            return;
+                yield return new KeyValuePair<string, Exception>("Division",
+                    new Exceptions.RENBEDORValueTooLongException("Division can only have up to 36 characters"));
+            }
         }
     }
 }
